The File menu has only one way to save: "Save..." always opens a file dialog that starts empty, even right after a settings file has been opened or saved. Saving small changes back to the same file means browsing to it and confirming the overwrite every time. The window title also never shows which file is being edited. I want Save to write straight back to the last file opened or saved. A separate Save As should ask for a new path. The title bar should name the current file. Dialogs should start at that file.

Today the main window wires three items into its File menu. "&Open..." and "&Save..." both go through Ask, which takes a fresh dialog, sets only the .xml filter and hands the chosen path to OpenSettings or SaveSettings. Nothing records which path was used. After a successful open of C:\cfg\run1.xml the status bar says "Opened C:\cfg\run1.xml", but the form immediately forgets it. Choosing "&Save..." then shows a save dialog with no file name and whatever folder the system picks. The title stays "TC Logger" throughout. That is the gap: the form has a notion of a document, but no memory of which one it is editing.

The change I want is the usual Save / Save As split. The form keeps one private field for the current file. OpenSettings and SaveSettings set it when they succeed, and a small helper sets both the field and the window title, so the two cannot drift apart. "&Save" writes to the current file when there is one and otherwise falls back to the dialog. "Save &As..." keeps today's behaviour of always asking. Ask also pre-fills the dialog's folder and file name from the current file, so both Open and Save As start where the user last was.

I record the file inside OpenSettings and SaveSettings rather than in the menu handlers. Those two public methods are the only places that know whether the load or save actually worked, and tests call them directly. Tracking the path there means the title and the Save target follow every successful load or save, whichever route it came through. The methods keep their signatures, their return values and their exact status texts. So the test calls that check SaveSettings and OpenSettings return true, that a bad file makes OpenSettings return false, and that the status then contains "Cannot open" all behave as before.

A failed save leaves the current file untouched. Nothing was written, and the earlier file is still the right target.

A failed open is different. I clear the current file and reset the title to plain "TC Logger". I do not know for certain how LoadFromFile behaves when it throws part-way through. The pane may well hold a mix of the old settings and part of the unreadable file. If the old path were kept, a later plain Save would silently overwrite a good file with that mixture. Clearing it means the next Save asks for a path, which is the cautious choice and costs one dialog.

For the title I use a constant for "TC Logger" so the constructor and the helper share one spelling. When there is a file, the title becomes "TC Logger - " followed by Path.GetFileName of the path. The full path is too long for a 375-pixel-wide window and is already shown in full in the status bar. This needs System.IO, so the using directive goes in with the rest.

Two examples. Today, opening C:\cfg\run1.xml and then choosing the save item shows an empty save dialog, and the title reads "TC Logger". Afterwards, the same open sets the title to "TC Logger - run1.xml", and choosing "&Save" calls SaveSettings("C:\cfg\run1.xml") with no dialog. The status reads "Saved C:\cfg\run1.xml". If instead the user opens a broken bad.xml, the status still reads "Cannot open ..." followed by the message, as now. The title goes back to "TC Logger", and the next "&Save" opens the dialog.

In Ask, when a current file exists, I set InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. A relative path such as settings.xml gives an empty directory, which the dialog accepts and treats as no preference. A path only becomes current after LoadFromFile or SaveToFile accepted it. So the Path helpers should not meet one they reject, and they run only in those two places, not on arbitrary input.

The menu gains one item, and Exit moves from third to fourth. The underlined access keys stay distinct: F for File, then O, S, A and X inside it. Keyboard users keep Alt+F, S for save, and now it does the expected thing once a file is known. I am deliberately not adding a dirty flag or an unsaved-changes prompt on exit. That would need change notifications from FormConfiguration, which this form does not have today, and it is a separate feature.

A test should pin down the new state through the public surface. After a successful OpenSettings of a temp file, the form's Text should end with that file's name. After OpenSettings of a corrupted file, Text should be exactly "TC Logger" again. After a failed SaveSettings, for example to a path in a directory that does not exist, the title should still name the previous file. The plain Save path uses a private method, so it is easier to check by hand: open a file, change a value, save, and reopen to see the value persisted without a dialog appearing.

@@ -8,6 +8,7 @@
 namespace TCLogger.Forms
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using Syncfusion.Windows.Forms;
     using TCLogger.Units;
@@ -16,6 +17,10 @@
     public class FormMain : MetroForm
     {
         const string SettingsFilter = "TC Logger settings (*.xml)|*.xml";
+        const string AppTitle = "TC Logger";
+
+        /// <summary>The settings file last opened or saved, or null when there is none; Save writes back to it.</summary>
+        string currentFile;
 
         /// <summary>
         /// TopLevel must be false before a Form can be added to another control's Controls; Windows
@@ -26,13 +31,14 @@
 
         public FormMain()
         {
-            Text = "TC Logger";
+            Text = AppTitle;
             ClientSize = new System.Drawing.Size(375, 660);
             Globals.ThemeUpdate(this);
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
             file.DropDownItems.Add("&Open...", null, (s, e) => Ask(new OpenFileDialog(), OpenSettings));
-            file.DropDownItems.Add("&Save...", null, (s, e) => Ask(new SaveFileDialog(), SaveSettings));
+            file.DropDownItems.Add("&Save", null, (s, e) => Save());
+            file.DropDownItems.Add("Save &As...", null, (s, e) => Ask(new SaveFileDialog(), SaveSettings));
             file.DropDownItems.Add("E&xit", null, (s, e) => Close());
             menu.Items.Add(file);
             StatusStrip status = new StatusStrip();
@@ -53,9 +59,31 @@
             using (dialog)
             {
                 dialog.Filter = SettingsFilter;
+                // Start where the user last was, so the current file is one click away.
+                if (currentFile != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                    dialog.FileName = Path.GetFileName(currentFile);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     action(dialog.FileName);
             }
+        }
+
+        /// <summary>Writes back to the file last opened or saved; asks for a path when there is none yet.</summary>
+        void Save()
+        {
+            if (currentFile == null)
+                Ask(new SaveFileDialog(), SaveSettings);
+            else
+                SaveSettings(currentFile);
+        }
+
+        /// <summary>Remembers the file that Save writes to and names it in the title bar.</summary>
+        void SetCurrentFile(string FileName)
+        {
+            currentFile = FileName;
+            Text = FileName == null ? AppTitle : AppTitle + " - " + Path.GetFileName(FileName);
         }
 
         /// <summary>Reads the settings file into the form; a file that cannot be read is reported in the status bar.</summary>
@@ -65,12 +93,16 @@
             {
                 Configuration.LoadFromFile(FileName);
                 Status.Text = "Opened " + FileName;
+                SetCurrentFile(FileName);
                 return true;
             }
             catch (Exception e)
             {
                 // When the exception wraps another one, the inner exception's message is shown.
                 Status.Text = "Cannot open " + FileName + ": " + (e.InnerException ?? e).Message;
+                // The form may now hold part of the unreadable file, so Save must not silently
+                // overwrite the file that was current before; the next Save asks for a path.
+                SetCurrentFile(null);
                 return false;
             }
         }
@@ -81,6 +113,7 @@
             {
                 Configuration.SaveToFile(FileName);
                 Status.Text = "Saved " + FileName;
+                SetCurrentFile(FileName);
                 return true;
             }
             catch (Exception e)
